When a user exports a still image or a video clip from the playback window, the save dialog opens with an empty file name, so every name has to be typed by hand. Nothing helps the user record which camera or moment the file shows, and exports are hard to tell apart later.

Both dialogs should open with a suggested name made of the current position's camera name and the local time: the displayed frame's time for an image, the chosen start and end for a clip. Camera names must never produce an invalid file name, and users can still type their own.

Both export handlers create a SaveFileDialog and show it without setting FileName. The image handler sets only the bitmap filter, and the video handler sets nothing at all. Everything needed for a useful name is already at hand: m_nWndPos says which position is being exported, the viewer can report that position's camera name, the position has a current frame time, and the clip has a chosen range.

The camera name is the first thing to settle. FillCameraInfo reads it into a 256-byte buffer and passes it straight to UIPlaybackDlg1.SetCameraName without keeping it. I could store the names in a per-position array, but then I would have to clear entries whenever a position closes or switches camera, and a stale entry would label a file with the wrong camera. Asking the viewer at the moment of export avoids that, so I move the reading into ReadCameraName and let FillCameraInfo use it too.

The guard moves with it. Today FillCameraInfo skips a position whose m_nCamIdx is negative or whose viewer is not ready. ReadCameraName applies the same two conditions and returns null, and FillCameraInfo continues on null, so such a position still keeps its previous name and type. An empty name is different from null: the first byte is zeroed before the call, so a viewer that writes nothing gives an empty string, which FillCameraInfo still passes on as it does now.

A camera name is free text, so it cannot go into a file name untouched. I replace every character from Path.GetInvalidFileNameChars with an underscore. Dots are legal, but I replace them as well, because a name such as "Gate 1.5" would otherwise make the dialog take everything after the dot for an extension. The viewer can return a name of up to about 255 characters, which together with a folder could exceed the usual path limit, so I keep at most 64. If no name remains, the suggestion is the time alone; I prefer that to inventing a camera number from the position index, which need not match any camera numbering.

For the time I use GetLocalSystemTime, since a person looking for a recording thinks in local time, and the dialog's UTC fields would be confusing in a file name. Colons are not allowed in names, so the stamp is written with hyphens, year first, which also makes files from one camera sort by time. I format the SYSTEMTIME fields directly instead of building a DateTime, because a DateTime constructor throws on a zero month or day, and an odd time value should not stop an export.

Take an image export with the camera "Entrance: north" and a frame time of 12:30:05 local on 17 May 2010. Under the present lines the dialog's name box is empty. Under the new lines it holds "Entrance_ north 2010-05-17 12-30-05.bmp". For a clip of the same camera from 12:30:00 to 12:45:00 that day, the box is empty now and will hold "Entrance_ north 2010-05-17 12-30-00 - 2010-05-17 12-45-00". The end carries its full date so that a clip crossing midnight reads correctly. I add no extension for clips, because that dialog has no filter and nothing in the handler says which container the export writes.

The video handler needs a change of order. It shows the save dialog first and reads the range only afterwards, so the range is not yet known when the name is needed. I move the dialog below the two SetUtcTimeFromSystemTime calls. The consequence is that cancelling now leaves m_pExportStartTime and m_pExportEndTime holding the range just read. The handler fills both again on every export, so that is harmless here; whether anything else reads them between exports still has to be checked. The export form is still created only after the user confirms.

The image name has one limit worth stating. The suggestion is fixed when the dialog opens, while playback probably carries on behind it, so the saved frame can be slightly later than the name says. Freezing playback during the dialog would change what the user sees, and that goes beyond a name suggestion, so I record the limit in a comment instead. Two images from the same second get the same suggestion, and SaveFileDialog asks before overwriting by default.

Nothing changes for the code that opens the playback window: it creates the form and sets the installed path as before. A name the user types replaces the suggestion and goes through the same conversion to ANSI.

A test should pin down that a name containing a colon, a slash or a dot gives a valid suggestion, that a very long name is cut to 64 characters, that a position without a camera yields only the time, and that a clip's suggestion contains both ends of its range. It should also check that cancelling the video dialog starts no export, and that FillCameraInfo still leaves a position that is not ready with its previous name.

@@ -133,24 +133,65 @@
 		/// </summary>
 		unsafe void FillCameraInfo()
 		{
-			sbyte* pName = stackalloc sbyte[256];
-			for (int i = 0; i < VMV_VIDEO_WINDOW_COUNT; i++)
-			{
-				int nCamIdx = m_nCamIdx[i];
+			for (int i = 0; i < VMV_VIDEO_WINDOW_COUNT; i++)
+			{
 				// A position with no camera, or whose viewer is not ready yet, keeps its previous
 				// name and type.
-				if (nCamIdx < 0 || !Module1.IsPositionReady(m_pMultiPlaybackViewer, i))
+				string strName = ReadCameraName(i);
+				if (strName == null)
 					continue;
-				*pName = 0;
-				// The buffer is emptied first, so a call that writes nothing yields an empty name;
-				// 256 matches the stackalloc size.
-				Module1.GetCameraName(m_pMultiPlaybackViewer, i, pName, 256);
-				UIPlaybackDlg1.SetCameraName(i, new string(pName));
+				UIPlaybackDlg1.SetCameraName(i, strName);
 				// The per-position viewer pointer is read straight from the multi-viewer's memory
 				// at byte 2064 + i * 1044 + 4; for i = 1 that is byte 3112. These offsets depend
 				// on that object's layout staying as it is.
 				UIPlaybackDlg1.SetCameraType(i, Module1.PlaybackGetCameraType((CVstPlaybackViewer*)*(int*)((byte*)m_pMultiPlaybackViewer + 2064 + i * 1044 + 4)));
 			}
+		}
+
+		/// <summary>
+		/// The camera name reported by the viewer of position nPos, or null when the position has no
+		/// camera or its viewer is not ready yet.
+		/// </summary>
+		unsafe string ReadCameraName(int nPos)
+		{
+			if (m_nCamIdx[nPos] < 0 || !Module1.IsPositionReady(m_pMultiPlaybackViewer, nPos))
+				return null;
+			sbyte* pName = stackalloc sbyte[256];
+			// The buffer is emptied first, so a call that writes nothing yields an empty name;
+			// 256 matches the stackalloc size.
+			*pName = 0;
+			Module1.GetCameraName(m_pMultiPlaybackViewer, nPos, pName, 256);
+			return new string(pName);
+		}
+
+		/// <summary>
+		/// Suggests a file name, without extension, for an export from the current position: the
+		/// camera name, the local start time and, unless pEnd is null, the local end time.
+		/// </summary>
+		unsafe string SuggestExportName(CVstTime* pStart, CVstTime* pEnd)
+		{
+			string strName = ReadCameraName(m_nWndPos) ?? "";
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				strName = strName.Replace(c, '_');
+			// A dot would make the dialog take the rest of the name for an extension.
+			strName = strName.Replace('.', '_').Trim();
+			// A long camera name is cut, which leaves room for the folder and the times.
+			if (strName.Length > 64)
+				strName = strName.Substring(0, 64).TrimEnd();
+			if (strName.Length > 0)
+				strName += " ";
+			strName += FormatFileNameTime(pStart);
+			if (pEnd != null)
+				strName += " - " + FormatFileNameTime(pEnd);
+			return strName;
+		}
+
+		unsafe string FormatFileNameTime(CVstTime* pTime)
+		{
+			_SYSTEMTIME st;
+			Module1.GetLocalSystemTime(pTime, &st);
+			// Hyphens stand in for the colons, which file names do not allow.
+			return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}-{4:D2}-{5:D2}", st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond);
 		}
 
 		unsafe void FillWithBlack(bool bVideo, bool bScreenshot)
@@ -384,6 +425,9 @@
 		{
 			SaveFileDialog oDialog = new SaveFileDialog();
 			oDialog.Filter = "Bitmap (*.bmp)|*.bmp";
+			// The suggested time is that of the frame current when the dialog opens; a frame that
+			// arrives while it is open can still replace the one that is saved.
+			oDialog.FileName = SuggestExportName(m_pCurrentFrameTime[m_nWndPos], null) + ".bmp";
 			if (oDialog.ShowDialog(this) != DialogResult.OK)
 				return;
 			// The path becomes an ANSI copy in unmanaged memory for ScreenshotSaveFile, and it is
@@ -405,10 +449,6 @@
 		/// </summary>
 		unsafe void UIPlaybackDlg1_ButtonExportVideo(object sender, EventArgs e)
 		{
-			SaveFileDialog oDialog = new SaveFileDialog();
-			if (oDialog.ShowDialog(this) != DialogResult.OK)
-				return;
-
 			_SYSTEMTIME st = new _SYSTEMTIME();
 			int y = 0, mo = 0, d = 0, h = 0, mi = 0, s = 0, ms = 0;
 			// The start and end times come from the dialog as UTC fields and are turned into the
@@ -419,6 +459,12 @@
 			UIPlaybackDlg1.GetExportEndUtcTime(ref y, ref mo, ref d, ref h, ref mi, ref s, ref ms);
 			st.wYear = (ushort)y; st.wMonth = (ushort)mo; st.wDay = (ushort)d; st.wHour = (ushort)h; st.wMinute = (ushort)mi; st.wSecond = (ushort)s; st.wMilliseconds = (ushort)ms;
 			Module1.SetUtcTimeFromSystemTime(m_pExportEndTime, &st);
+
+			// The range is read before the file is chosen, because the suggested name contains it.
+			SaveFileDialog oDialog = new SaveFileDialog();
+			oDialog.FileName = SuggestExportName(m_pExportStartTime, m_pExportEndTime);
+			if (oDialog.ShowDialog(this) != DialogResult.OK)
+				return;
 
 			m_pExportForm = new ExportForm();
 			m_pExportForm.SetInstalledPath(m_pInstalledPath);
